A helmet cell already has the notion of an unowned item that shows no price and cannot be acted on, but it is fixed to off, so nothing that builds a cell can ask for it. Let whoever creates a cell choose it, off unless requested. Such a cell should stay on the page and respond to selection like its neighbours, yet show no price and no action button, and never count as buyable until the item is owned. Once owned it behaves normally. This lets the market present items earned elsewhere without offering them for coins.

The cell carries a field, hideIfNotBought, whose comment promises that an unowned item shows no price and that Earn and EarnGet refuse to act on it. The constructor then assigns false to it unconditionally. The behaviour is described and partly written, yet no caller can reach it, because the four constructor arguments say nothing about it.

The natural way to open it up is to take the value where the cell is built. I add a fifth constructor parameter with a default of false and assign it to the field at the point where false is assigned now. The helmets page creates its cells with a column, a row, an outfit item and an icon transform. That call still compiles and still gets a cell with the option off. A settable property would be the alternative, but the constructor draws the cell before it returns, so a value set afterwards would arrive too late for the first drawing and would need a redraw of its own.

Passing the value in is not enough, because the rest of the class has never run with it on. SetState handles the case by hiding the price and returning at once. That return comes before the glow is played or stopped, before any item state is chosen and before the shine is switched. A player who selects such a cell would get no feedback from it, and a freshly built one would keep whatever item state and shine the base cell starts with. That is tolerable for a dead branch but wrong for something the market can actually show.

I replace the early return with a local flag that is true when the option is on and the item is unowned. Price visibility becomes the negation of that flag, and the method carries on. The glow then follows selection for these cells as it does for every other. A new first branch in the ownership decision covers the case: it sets NotBought, hides the action, sets the action state to Hidden and clears the price text. It also turns isItemStateUpdated off, so the later step that handles the action state leaves the button alone.

I considered keeping the return and repeating the glow and shine calls in front of it. That would leave two copies of the selection effects to keep in step, and the next effect added to the method would easily be missed in one of them. Letting the case pass through the normal path costs one branch and no duplication. Clearing the text as well as hiding the price is deliberate: the new SetItemState call comes after the visibility call, and the base cell probably does not touch price visibility there, but an empty text means no figure appears either way.

SetJustState has a related gap. Its own description says that for an unowned item it only shows the action, which is exactly what a cell of this kind must not do. Earn returns false for such an item, so the method is probably not reached in the usual flow, but the cell should not depend on its callers for that. I return after the stale badge has been cleaned up and before the ownership test, so badge handling is unaffected and the button stays hidden.

CanBuy is the remaining place. Its first check rules out hidden cells and owned items and knows nothing about the option, so an item that Earn refuses could still be reported as buyable. I add the option to that check. It needs no separate ownership test there, because an owned item already gives false. HiddenCell itself must not change: the page skips cells for which it is true, and the point here is a cell that remains on the page.

Take an unowned item priced at 1500 with a player holding 2000 coins, and suppose the option were on. Under the present lines CanBuy gets past its first check and probably ends up true, while SetState(true) hides the price and leaves without touching the glow. Under the new lines CanBuy is false at the first check, and SetState(true) plays the glow if there is one, sets NotBought, keeps the action hidden and leaves the price empty.

With the option off, the flag is always false, price visibility is set to true as it is now, and the same ownership branches are taken. With the option on and the item owned, the flag is again false, so the cell moves to the ordinary equipped or bought look on its next redraw. Nothing has to be reset when ownership changes, since OutfitManager is asked on each call.

A test should build a cell with the option on for an unowned, affordable item and check that CanBuy and Earn are both false and that HiddenCell is false for a positive price. It should then grant the item, call SetState(true) and check that the equip action appears. A second case should build a cell with four arguments and confirm that CanBuy for an affordable unowned item stays true. The comments on the field, the constructor and the three members change too, because several of them would otherwise describe the old early return or the fixed false.

@@ -19,8 +19,9 @@
     OutfitItem outfitItem;
     Transform icon;
     /// <summary>
-    /// When set, an unowned item shows no price and Earn/EarnGet refuse to act on it; the
-    /// constructor sets it to false.
+    /// When set, an unowned item keeps its cell but shows no price and no action button, CanBuy is
+    /// false and Earn/EarnGet refuse to act on it. Once the item is owned it has no effect. The
+    /// value comes from the constructor.
     /// </summary>
     bool hideIfNotBought;
 
@@ -38,9 +39,11 @@
 
     /// <summary>
     /// Builds the cell's visuals around the given icon; column and row go straight to the base
-    /// cell.
-    /// </summary>
-    public MarketGUI_Cell_Helmet( int coloumn, int row, OutfitItem outfitItem, Transform icon )
+    /// cell. Pass true for hideIfNotBought to present an item that is not for sale: until it is
+    /// owned, the cell stays on the page without a price or an action button. Unlike a negative
+    /// price, this does not make HiddenCell true.
+    /// </summary>
+    public MarketGUI_Cell_Helmet( int coloumn, int row, OutfitItem outfitItem, Transform icon, bool hideIfNotBought = false )
         : base( coloumn, row )
     {
         this.outfitItem = outfitItem;
@@ -85,7 +88,8 @@
         float price;
         outfitItem.GetAchiveTypeData( OutfitItemAchieveType.GOLD, out price );
 
-        hideIfNotBought = false;
+        // Must be set before UpdatePrice below, which already draws the cell according to it.
+        this.hideIfNotBought = hideIfNotBought;
 
 
         // The icon goes in at a 2.3 unit vertical offset.
@@ -535,7 +539,8 @@
     /// <summary>
     /// Redraws the cell as selected (show true) or unselected. It removes a stale badge, toggles
     /// the glow, picks item state, action and price from ownership, and switches the shine. When
-    /// hideIfNotBought hides an unowned item, it returns before any of the later steps.
+    /// hideIfNotBought applies to an unowned item, the glow and shine still follow the selection,
+    /// but the price and the action button stay hidden.
     /// </summary>
     public override void SetState( bool show )
     {
@@ -544,13 +549,10 @@
 			badgeNew = null;
 		}
 
-        if( hideIfNotBought && !OutfitManager.IsBought(outfitItem) )
-        {
-            SetVisiblePrice( false );
-            return;
-        }
-
-        SetVisiblePrice( true );
+        // True while the item may be looked at but is not offered for coins.
+        bool isWithheld = hideIfNotBought && !OutfitManager.IsBought(outfitItem);
+
+        SetVisiblePrice( !isWithheld );
 
         if( fx != null )
         {
@@ -566,11 +568,21 @@
         }
 
 
-        // Stays true unless the item is equipped; an equipped cell leaves its action state
-        // untouched below.
+        // Stays true unless the item is equipped or withheld; the action state of such a cell is
+        // left untouched below.
         bool isItemStateUpdated = true;
 
-        if (OutfitManager.IsBought(outfitItem))
+        if (isWithheld)
+        {
+            // The button is hidden for both values of show, so selecting the cell offers nothing.
+            SetItemState(MarketCellItemStates.NotBought);
+            SetItemAction(MarketCellItemActions.Hidden);
+            SetItemActionState(MarketCellItemActionStates.Hidden);
+            SetPrice(string.Empty);
+
+            isItemStateUpdated = false;
+        }
+        else if (OutfitManager.IsBought(outfitItem))
         {
             
             if (OutfitManager.IsEquped(outfitItem))
@@ -631,7 +643,8 @@
 
     /// <summary>
     /// Applies the look shown just after a purchase or equip. For an unowned item it only shows the
-    /// action, leaving item state and price as they were.
+    /// action, leaving item state and price as they were; when hideIfNotBought applies to that
+    /// item, the action is not shown either.
     /// </summary>
     public override void SetJustState()
     {
@@ -640,6 +653,10 @@
 			badgeNew = null;
 		}
 
+        // Nothing was bought or equipped, and the action button has to stay hidden.
+        if( hideIfNotBought && !OutfitManager.IsBought(outfitItem) )
+            return;
+
         if( OutfitManager.IsBought( outfitItem ) )
         {
             
@@ -677,14 +694,15 @@
     }
 
     /// <summary>
-    /// Ownership, a hidden cell and a zero or negative price each rule out buying before the
-    /// balance is compared. For example, price 1500 with 1200 coins gives false.
+    /// Ownership, a hidden cell, hideIfNotBought and a zero or negative price each rule out buying
+    /// before the balance is compared. For example, price 1500 with 1200 coins gives false.
     /// </summary>
     public override bool CanBuy
     {
         get
         {
-            if (HiddenCell || OutfitManager.IsBought(outfitItem))
+            // hideIfNotBought needs no ownership test here: an owned item cannot be bought anyway.
+            if (HiddenCell || hideIfNotBought || OutfitManager.IsBought(outfitItem))
                 return false;
 
             float price;
